Tuning a hozo joint is slower than it needs to be, because the command rebuilds every joint brep in the whole selection far more often than anything actually changes. Confirming the offset it already has, or giving a finger count or length equal to the current one, still regenerates everything. Each pass of the detail-setting loop also rebuilds the full preview again, even right after the finger options already did. With many interfering parts, each of these rebuilds shows up as a noticeable stall. The preview and the breps that get applied should stay exactly as they are today; only the wasted regenerations should go.

Every interactive change in this command funnels into GenerateMultiHozo, which builds a fresh MultiHozoGenerator and regenerates the joint breps for the entire HozoPayloadCollection, not just the payload that changed. That is the expensive operation here, and it sits on the hot path of both prompts: the offset option's ValueChanged callback in RunCommand, the finger count and finger length callbacks, and the top of every pass of the while loop in ConfigureHozoSettings.

The loop is where most of the waste comes from. At the top of each pass the code calls GenerateMultiHozo and SetHozoPreview unconditionally. But payloads can only change inside the finger option callbacks, and those already regenerate and push the preview themselves. So after a finger session the next pass rebuilds exactly what the last callback just built. After a session with no change at all, it rebuilds breps identical to the ones already on screen. Only the very first generation, done after the text dots exist, is genuinely needed.

Consider three payloads with two joint surfaces each, giving dots hozo-A through hozo-F. The user picks hozo-C, changes its finger count once, leaves the options with a Success result and then presses Enter. Today that is one generation for the first pass, one in the callback, and one more at the top of the second pass: three full generations. With the loop no longer regenerating, it is two. Every extra dot visited without a change saves another full generation.

The obvious fix would be to assign the callbacks' results straight to the out parameter, but C# does not allow an out parameter to be captured in a lambda. So I keep a local, latestBreps, that is generated once after the dots are created and before the loop. The finger callbacks write their regenerated breps into it, and the top of each pass copies it into generatedBreps. I considered a dirty flag that would still regenerate lazily at the top of the pass. But the callbacks already hold the fresh result, so a flag would only move the redundant work around instead of removing it.

I have to keep the out value exactly what callers get today. On Enter, the old code returned breps regenerated from the current payloads at the top of the last pass. The new code returns latestBreps, which was produced from those same payloads by the last callback, or by the initial generation if nothing changed. On Cancel at the dot prompt, both versions return the breps current at the start of that pass. When the finger options end without Success, the old code returned the breps from the top of that pass, not the ones the callbacks produced during the session. Because generatedBreps is assigned only at the top of the pass and the callbacks touch only latestBreps, that stays the same. The detail button in RunCommand writes whatever comes out into its captured generatedBreps, so it sees no difference.

The second source of waste is no-op value changes. If the user confirms the offset option with 0.1 while the payloads are already at 0.1, the callback calls UpdateAllOffset(0.1) and regenerates everything for an identical result. I track the last applied offset locally, starting from payloads.GetOffset(), and return early when the new value equals it. I do the same per finger session for count and length, starting from fingerNumList and fingerLengthList. I deliberately compare against these locals rather than re-reading the payload lists after SetFingerNum or SetFingerLength. Those setters may validate or store values in ways I would have to check, whereas the requested value is what determines the output. If a setter adjusts a value, re-entering the same request is skipped, and entering the adjusted value can only trigger a harmless extra regeneration. Exact equality on doubles is fine here: it only has to recognise the same number entered again.

A smaller cost is the use of payloads.Count() and payloads.ElementAt(i) on the collection. Unless HozoPayloadCollection happens to implement IList, these are LINQ walks, so the dot-creation loop probably becomes quadratic in the number of payloads. Each dot pick also walks again to reach its payload. I materialise the collection once with ToList() at the start of ConfigureHozoSettings. The dot loop, the dot lookup and the empty-dots error message all index that list instead. The indices stored in textDotIDToIndexDictionary are positions in the same enumeration order, so they keep pointing at the same payloads. The error message keeps its text. On an empty list, indexing element 0 throws ArgumentOutOfRangeException, just as ElementAt(0) does. While I am there, the picked dot's tuple is read once instead of twice.

Two comments go stale. The summary of ConfigureHozoSettings says the loop regenerates the preview, and the comment above the offset option says every change rebuilds the whole preview. Both need rewording to match the new behaviour. The comment at the top of the loop also needs to explain where the out value now comes from.

A test should pin down three things. First, after one finger change and then Enter, the returned breps reflect that change. Second, entering the current offset, count or length calls no generation at all. Third, after any sequence of picks, dot labels still map to the right payload and surface. Cancel and non-Success exits from the finger options should return the same breps as before.

@@ -102,11 +102,19 @@
                             return ConfigureHozoSettings(doc, payloads, out generatedBreps, conduit) ? Result.Success : Result.Cancel;
                         });
 
-                        // The offset can range from 0 to 1; each change reapplies it to every
-                        // payload and rebuilds the whole preview.
-                        var offsetOption = new CustomDoubleOption(OffsetOptionName, 0, 1, payloads.GetOffset());
+                        // The offset can range from 0 to 1; each change to a new value reapplies
+                        // it to every payload and rebuilds the whole preview.
+                        var appliedOffset = payloads.GetOffset();
+                        var offsetOption = new CustomDoubleOption(OffsetOptionName, 0, 1, appliedOffset);
                         offsetOption.ValueChanged += (value) =>
                         {
+                            // Re-entering the offset already applied leaves every payload as it
+                            // is, so the full regeneration is skipped.
+                            if (value == appliedOffset)
+                            {
+                                return;
+                            }
+                            appliedOffset = value;
                             payloads.UpdateAllOffset(value);
                             generatedBreps = GenerateMultiHozo(payloads, conduit);
                             SetHozoPreview(generatedBreps, conduit);
@@ -178,8 +186,9 @@
 
         /// <summary>
         /// Lets the user tune one joint surface at a time. Each entry of every payload's
-        /// osuHozoSurfaces gets a labelled text dot at its first surface. A loop then regenerates
-        /// the preview, waits for a dot and opens that surface's finger options. Enter returns true
+        /// osuHozoSurfaces gets a labelled text dot at its first surface. The preview is generated
+        /// once; a loop then waits for a dot and opens that surface's finger options, whose
+        /// changes regenerate the preview. Enter returns true
         /// with the latest breps; cancelling, or leaving the finger options without Success,
         /// returns false.
         /// </summary>
@@ -199,10 +208,14 @@
             //Commandでのalphabetカウント
             int alphabetCount = 0;
 
+            // The collection is walked once; the dictionary stores positions in this list, so
+            // every later payload lookup is a direct index.
+            var payloadEntries = payloads.ToList();
+
             //TextDotを作成
-            for (int payloadCount = 0; payloadCount < payloads.Count(); payloadCount++)
-            {
-                var payload = payloads.ElementAt(payloadCount).Payload;
+            for (int payloadCount = 0; payloadCount < payloadEntries.Count; payloadCount++)
+            {
+                var payload = payloadEntries[payloadCount].Payload;
 
                 for (int surfaceCount = 0; surfaceCount < payload.osuHozoSurfaces.Count; surfaceCount++)
                 {
@@ -225,15 +238,20 @@
             {
                 // No dot means no payload had any joint surface; the exception leaves this method
                 // through the detail button's callback.
-                throw new Exception("Failed to generate TextDot: payload count: " + payloads.Count().ToString() + ", osuHozoSurfaces count: " + payloads.ElementAt(0).Payload.osuHozoSurfaces.Count.ToString());
-            }
+                throw new Exception("Failed to generate TextDot: payload count: " + payloadEntries.Count.ToString() + ", osuHozoSurfaces count: " + payloadEntries[0].Payload.osuHozoSurfaces.Count.ToString());
+            }
+
+            // The preview is generated once here; after that only the finger option callbacks
+            // regenerate it, and they keep latestBreps current.
+            var latestBreps = GenerateMultiHozo(payloads, conduit);
+            SetHozoPreview(latestBreps, conduit);
 
             while (true)
             {
-                // Because regeneration happens at the top of each pass, the out value already
-                // holds the latest finger settings when Enter ends the loop.
-                generatedBreps = GenerateMultiHozo(payloads, conduit);
-                SetHozoPreview(generatedBreps, conduit);
+                // Each pass hands out the breps of the last regeneration, so the out value already
+                // holds the latest finger settings when Enter ends the loop without rebuilding
+                // every payload again.
+                generatedBreps = latestBreps;
 
                 var getLabel = new GetObject();
                 getLabel.SetCommandPrompt(SelectHozoPrompt);
@@ -268,31 +286,46 @@
                     var objRef = getLabel.Object(0);
 
                     //対応するhozoPayload, osuHozoSurfaces のindex を思い出す
-                    var hozoIndex = textDotIDToIndexDictionary[objRef.ObjectId].Item1;
-                    var surfaceIndex = textDotIDToIndexDictionary[objRef.ObjectId].Item2;
-
-                    var hozoPayload = payloads.ElementAt(hozoIndex).Payload;
+                    var indices = textDotIDToIndexDictionary[objRef.ObjectId];
+                    var hozoIndex = indices.Item1;
+                    var surfaceIndex = indices.Item2;
+
+                    var hozoPayload = payloadEntries[hozoIndex].Payload;
 
                     if (surfaceIndex >= 0)
                     {
                         // The finger count ranges from MinimumFingerCount, 0, up to this surface's
                         // entry in maxFingerNumList, and starts at its current count.
                         var fingerNumOption = new CustomIntegerOption(FingerCountOptionName, MinimumFingerCount, hozoPayload.maxFingerNumList[surfaceIndex], hozoPayload.fingerNumList[surfaceIndex]);
+                        // Values equal to the last one applied in this session change nothing, so
+                        // they skip the full regeneration.
+                        var appliedFingerNum = hozoPayload.fingerNumList[surfaceIndex];
                         fingerNumOption.ValueChanged += (value) =>
                         {
+                            if (value == appliedFingerNum)
+                            {
+                                return;
+                            }
+                            appliedFingerNum = value;
                             hozoPayload.SetFingerNum(surfaceIndex, value);
-                            var previewBreps = GenerateMultiHozo(payloads, conduit);
-                            SetHozoPreview(previewBreps, conduit);
+                            latestBreps = GenerateMultiHozo(payloads, conduit);
+                            SetHozoPreview(latestBreps, conduit);
                         };
 
                         // The finger length ranges from 0 up to mesuThickness and starts at this
                         // surface's current length.
                         var fingerLengthOption = new CustomDoubleOption(FingerLengthOptionName, MinimumFingerLength, hozoPayload.mesuThickness, hozoPayload.fingerLengthList[surfaceIndex]);
+                        var appliedFingerLength = hozoPayload.fingerLengthList[surfaceIndex];
                         fingerLengthOption.ValueChanged += (value) =>
                         {
+                            if (value == appliedFingerLength)
+                            {
+                                return;
+                            }
+                            appliedFingerLength = value;
                             hozoPayload.SetFingerLength(surfaceIndex, value);
-                            var previewBreps = GenerateMultiHozo(payloads, conduit);
-                            SetHozoPreview(previewBreps, conduit);
+                            latestBreps = GenerateMultiHozo(payloads, conduit);
+                            SetHozoPreview(latestBreps, conduit);
                         };
 
                         //ほぞ数と長さを変更するオプションを表示
